When a room has more actors than the seat data says it should, the leftover actors are sent away through the "to remove" bookkeeping. The counts stored there are negative, and the final step hands that negative number straight to the room's remove call. The result is that actors who are not moved into another room are never sent away: a room that drops from 8 to 2 keeps its crowd. The final step also acts on rooms whose count has already been settled. Rooms should end up with the number of actors the data asks for, whether the extra actors move to another room or leave the floor.

The spawner keeps two dictionaries between updates. `toAdd` records how many actors a room still needs. `toRemove` records how many actors a room has to get rid of. `Calculations` fills `toAdd` with `amount-students`, which is positive. It fills `toRemove` with the same expression, `amount-students`, which is negative because that branch runs only when `students > amount`. `Distribute` works with the negative form by negating on read (`-toRemove[roomToRemove]`), and a comment there admits the sign was awkward. In its partial-transfer branch it writes back `amountToAdd - amountToRemove`, which is negative again.

The bug is in `DetermineChange`. For every key left in `toRemove` it calls `removeStudentsFromRoom(toRemove[roomToRemove], ...)` with the stored value as it is, so the count passed is negative, or zero for rooms `Distribute` has already settled. The call in `Distribute` passes a count that is never negative (`amountToRemove` or `amountToAdd`), so `removeStudentsFromRoom` clearly expects a positive number of actors. A negative argument probably removes nobody.

Here is a concrete case. Room A needs 5 more actors (`toAdd[A] = 5`). Room B has 8 and should have 2, so today `toRemove[B] = -6`. In `Distribute`, `amountToRemove` becomes 6. Since 5 >= 6 is false, 5 actors move from B to A and `toRemove[B]` becomes 5 - 6 = -1. `DetermineChange` then calls remove with -1, and B keeps one actor too many. If no room needs actors at all, B is called with -6 and all six stay. Only the case where a removal is fully absorbed by additions comes out right, and even then remove is still called with 0.

I want the stored removal count to be positive, the same as `toAdd`. The alternative is to leave the storage alone and negate again in `DetermineChange`. That would fix the symptom but keep two sign conventions that every reader has to track, and the awkward sign is what caused the slip. So `Calculations` stores `students-amount`. `Distribute` reads `toRemove[roomToRemove]` directly, and its partial branch keeps what is still left to leave as `amountToRemove - amountToAdd`. The full-transfer branch already writes 0, which still means "nothing left" under the new convention. Its comment stays true. The comment above the read talks about the old negative form, so I reword it.

`DetermineChange` then passes the positive remainder and skips any room whose remainder is 0 or less, so settled rooms no longer get a remove call. In the example, B ends `Distribute` with 1 left, and `DetermineChange` sends exactly one actor to a random remove room on B's floor. In the no-additions case B sends away 6.

In `Distribute` there is a related waste. Once a room's `amountToAdd` reaches 0, the inner loop goes on through every remaining removal room and takes the else branch with a transfer of 0. Today that leaves `toRemove` unchanged but still calls `removeStudentsFromRoom(0, ...)`. Under the positive convention the arithmetic is also unchanged (`amountToRemove - 0`). Still, there is no reason to visit those rooms, so I stop the inner loop as soon as the adding room is full. Removal rooms left unvisited keep their full positive count for the next adding room, or for `DetermineChange`.

Callers are not affected. `SetActorsInRoom` and `SetCumulocityData` keep their signatures and meaning, and the debugging calls that set rooms to 0 or to a full room should now actually empty rooms that have no partner to fill. The `toAdd` side and the spawning coroutines are untouched.

A test should cover three cases. The first is a room shrinking with no room to receive actors: it should end at the requested count. The second is a shrinking room whose surplus is larger than another room's need: the exact need moves across and only the remainder leaves the floor. The third is an exact match: remove is called only for the transfer, never with 0 or a negative count.

@@ -114,11 +114,11 @@
 		}
 		else if (students > amount)
 		{
-			//Add them to an removing list
+			//Add them to an removing list, stored as the positive number of actors that have to leave
 			if(!toRemove.ContainsKey(name))
-				toRemove.Add(name, amount-students);
-			else
-				toRemove[name] = amount-students;
+				toRemove.Add(name, students-amount);
+			else
+				toRemove[name] = students-amount;
 		}
 	}
 
@@ -132,9 +132,12 @@
 			// Goes trough every room
 			foreach (string roomToRemove in toRemove.Keys.ToList())
 			{
-
-				// Gets the amount it needs to remove, we wanted a -int first but this is easier to work with when subtracting.
-				int amountToRemove = -toRemove[roomToRemove];
+				// Stop once this room has been filled up by moving actors from other rooms
+				if (amountToAdd <= 0)
+					break;
+
+				// Gets the amount of actors that still have to leave this room.
+				int amountToRemove = toRemove[roomToRemove];
 				// If the amount it needs to remove bigger than 0, continue to work.
 				if (amountToRemove > 0)
 				{
@@ -150,7 +153,7 @@
 					{
 						nameToRoom[roomToRemove].removeStudentsFromRoom(amountToAdd, nameToRoom[roomToAdd]);
 
-						toRemove[roomToRemove] = amountToAdd - amountToRemove;
+						toRemove[roomToRemove] = amountToRemove - amountToAdd; //The rest still has to leave the room
 						toAdd[roomToAdd] = 0;
 					}
 					amountToAdd = toAdd[roomToAdd];
@@ -178,7 +181,13 @@
 
 		foreach (string roomToRemove in toRemove.Keys)
 		{
-			nameToRoom[roomToRemove].removeStudentsFromRoom(toRemove[roomToRemove], roomManager.GetRandomRemoveRoomOnFloor(nameToRoom[roomToRemove].roomWayPoint.floor));
+			int amountToRemove = toRemove[roomToRemove];
+			// Only rooms that still have actors left to send away
+			if (amountToRemove > 0)
+			{
+				Room room = nameToRoom[roomToRemove];
+				room.removeStudentsFromRoom(amountToRemove, roomManager.GetRandomRemoveRoomOnFloor(room.roomWayPoint.floor));
+			}
 		}
 
 		toRemove = new Dictionary<string, int>();
